The helper that builds an accountless device always picks the second row of the profession list. It can only make a fresh device, so no test can choose another profession or restart in the same folder. The accountless profession choice is never checked: which list is shown after skipping, what the picked row saves on the device, and whether it survives a restart. The helper should accept which row to pick and, optionally, the folder to start in. New cases should cover that list, the saved choice and its persistence, without changing what the existing tests do.

Right now `WithoutAccount` takes no arguments. It calls `Devices.NewDevice()`, taps `buttonWelcomeSkip`, runs `item list 1` and returns the device. So every accountless test ends up with whatever profession sits in the second row, on a device in a folder the test never learns. That is fine for tests that only need to reach the drawer. It becomes a dead end the moment a test cares which profession was chosen, or needs to reopen the same state.

The profession choice is only checked on the logged-in path. `ProfessionsAreSortedWithOtherLastAndTheChoiceIsSavedAndSent` reaches the list through the settings screen, asserts the order Dentist, GP, Other, and shows that picking row 0 saves profession 4. Outside the `WithoutAccount` helper, the accountless path only appears in `GoingOnWithoutAnAccountPassesThroughProfessionChoiceToTheDrawer`. That test checks the screen names and that FirstRun ends, but never which profession was stored. A regression where the skip path listed professions in another order, or saved nothing, would pass every test here.

The change I want is an option on the helper itself. It gets `int professionRow = 1` and `string folder = null`. With a folder it starts the device with `new Device(folder)`, the same constructor the restart test already uses. Without one it keeps calling `Devices.NewDevice()`. The pick becomes `"item list " + professionRow`. Because both parameters are optional and default to today's behaviour, the existing calls in the drawer, analysis and tabs tests keep their meaning unchanged. A call of `WithoutAccount()` still runs `item list 1` on a fresh device.

I considered the alternative the file already suggests: write out the skip-and-pick steps inline in each new test, as the restart test does. That would duplicate the sequence the helper exists to hold. The helper's doc comment would also keep claiming the second row is the only option. Putting the choice on the helper keeps one place that knows how an accountless device is made. The restart test keeps its explicit steps because it asserts the screen after each one, and I leave it alone.

The first new case checks the list a user sees right after skipping. It runs `tap buttonWelcomeSkip` on a new device and asserts the `== SelectProfessionScreen` header. It also asserts rows `[0]` Dentist, `[1]` GP and `[3]` Other. I match these without the trailing newline or the bold flag on purpose. On the logged-in screen, bold marks the current profession, and an accountless device probably has none yet, so I don't want to pin that flag down. I also avoid asserting FirstRun at this point. The comment in the first-start test says FirstRun stays true until the welcome is left, and skipping does leave the welcome, so its value mid-choice is not something this file settles.

The second new case uses the new options together. It creates a temporary folder with `Directory.CreateTempSubdirectory("device-")`, as the existing restart test does, and calls `WithoutAccount(0, folder)`. The logged-in test shows that row 0 saves profession 4. So the expectations are the drawer on screen, `ProfessionId` equal to 4, FirstRun false and LoggedIn false. Then a second `new Device(folder)` should open straight on the drawer, with `ProfessionId` still 4. This pins down that the accountless choice is stored on the device, not merely shown.

Take two example calls. Today, `WithoutAccount()` runs `item list 1`, and so does the new default. `WithoutAccount(0, folder)` is impossible today. With the new helper it runs `item list 0` on a device in that folder, which should save profession 4, the same value the logged-in path writes for that row.

The third case is a theory over rows 1 and 3, the default row and the Other row. I know only one profession id for certain: 4, for the first row. So I can't assert exact ids for the other rows. What I can say is that a different row must not store 4, because each row is a different profession from the seed's four. For each row the test asserts the drawer is shown, `ProfessionId` is not 4 and LoggedIn is false. That also covers the default the other tests rely on, so a change in what the default row selects becomes visible.

Edge cases: `professionRow` is passed straight into the command string, so an out-of-range row fails inside the device stub, as a bad `item` command would today. I don't add a guard; these are test helpers and the stub's own failure is informative enough. A null folder keeps the old path exactly. An empty string would go to `new Device("")`. That is the caller's problem, and no test passes one.

Settings are read through `new Settings().Load()`, as everywhere else in the file. That probably reads the database of the most recently started device. So in the restart case I read `ProfessionId` again after the second device starts, not before, and the assertion then covers the reopened state.

Beyond the helper and the three new cases, the header comment needs mending. It says `WithoutAccount` gives a device that skipped login and chose a profession. It should now also say that the second row is only the default and that a folder can be given. The helper's own summary says picking "its second row" ends the first run, and that becomes one choice among several. Both comments would otherwise describe a helper that no longer matches its signature.

Nothing else moves. The new tests sit next to the tests they extend: the list check after the first-start test, the persistence check after the restart test, and the theory after the logged-in profession test. Each starts its own `Server` with `using`, like every other test here. No existing assertion is dropped or loosened, and the drawer, analysis and tabs tests still get the same device they get now.

@@ -5,7 +5,8 @@
  * stored through App.Database and Settings.Load. Steps that reach the server in the background are
  * waited on with Device.Wait, Devices.Synced or Devices.Until rather than read at once.
  * WithoutAccount gives a device that skipped login and chose a profession, so it lands on the
- * drawer.
+ * drawer. It picks the second row of the profession list unless told another row, and it can
+ * start in a given folder so that a later device in that folder reopens the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,15 @@
     public class ScreenTests
     {
         /// <summary>
-        /// Skipping the welcome opens the profession list, and picking its second row ends the
-        /// first run and shows the drawer.
+        /// Skipping the welcome opens the profession list, and picking one of its rows, the second
+        /// unless another is given, ends the first run and shows the drawer. With a folder the
+        /// device starts there, so that a later device in the same folder reopens its state.
         /// </summary>
-        static Device WithoutAccount()
-        {
-            var device = Devices.NewDevice();
+        static Device WithoutAccount(int professionRow = 1, string folder = null)
+        {
+            var device = folder == null ? Devices.NewDevice() : new Device(folder);
             device.Run("tap buttonWelcomeSkip");
-            device.Run("item list 1");
+            device.Run("item list " + professionRow);
             return device;
         }
 
@@ -47,6 +49,20 @@
             Assert.Equal(3, App.Database.Table<Template>().Count());
             Assert.Equal(4, App.Database.Table<Profession>().Count());
             Assert.True(new Settings().Load().FirstRun);
+        }
+
+        [Fact]
+        public void SkippingTheWelcomeListsTheProfessionsSortedWithOtherLast()
+        {
+            using var server = new Server();
+            var screen = Devices.NewDevice().Run("tap buttonWelcomeSkip");
+
+            // Without an account the list holds the seed's professions in the same order that the
+            // settings screen shows them, with Other in the last row.
+            Assert.Contains("== SelectProfessionScreen", screen);
+            Assert.Contains("[0] textview TextView \"Dentist\"", screen);
+            Assert.Contains("[1] textview TextView \"GP\"", screen);
+            Assert.Contains("[3] textview TextView \"Other\"", screen);
         }
 
         [Fact]
@@ -139,6 +155,26 @@
         }
 
         [Fact]
+        public void AProfessionChosenWithoutAnAccountIsSavedAndKeptAcrossARestart()
+        {
+            using var server = new Server();
+            var folder = Directory.CreateTempSubdirectory("device-").FullName;
+            var device = WithoutAccount(0, folder);
+
+            // The first row saves profession 4 on the device, just as it does for a logged-in
+            // user, and the first run ends on the drawer with nobody logged in.
+            Assert.Contains("== DrawerScreen", device.Screen);
+            var settings = new Settings().Load();
+            Assert.Equal(4, settings.ProfessionId);
+            Assert.False(settings.FirstRun);
+            Assert.False(settings.LoggedIn);
+
+            // A second start in the same folder goes straight to the drawer and keeps the choice.
+            Assert.Contains("== DrawerScreen", new Device(folder).Screen);
+            Assert.Equal(4, new Settings().Load().ProfessionId);
+        }
+
+        [Fact]
         public void ProfessionsAreSortedWithOtherLastAndTheChoiceIsSavedAndSent()
         {
             using var server = new Server();
@@ -160,6 +196,22 @@
             // for up to thirty seconds until it reports the new profession.
             Devices.Until(() => http.PostAsync(server.Url + "authenticate", new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = "alice@example.com", ["password"] = "password1" }))
                 .Result.Content.ReadAsStringAsync().Result.Contains("\"ProfessionId\":4"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void OtherRowsChosenWithoutAnAccountSaveAnotherProfession(int row)
+        {
+            using var server = new Server();
+            var device = WithoutAccount(row);
+
+            // Only the first row is profession 4, so the default row and the Other row each save
+            // a different profession while still ending on the drawer.
+            Assert.Contains("== DrawerScreen", device.Screen);
+            var settings = new Settings().Load();
+            Assert.NotEqual(4, settings.ProfessionId);
+            Assert.False(settings.LoggedIn);
         }
 
         [Fact]
